Cancelling an order item does not put back into stock what the sale took out. A product made from components leaves stock only through its components, yet cancelling it also enters the product itself, so stock appears that never existed. Complements come back with their whole value as the unit value, and cancelling an item's full quantity through the partial route returns the cancelled number of units for each complement, whatever quantity it was sold in. Cancellations, whole or partial, should reverse the sale's quantities and unit values, so that stock balances and its valuation stay right.

Saving a new item takes stock out in one of two ways. If the product has composition rows, each component leaves stock at unit value 0 and the product itself writes nothing. If it has none, a single "S" row is written for the product at the item's unit value. The test on listaProdutoComposto.Count decides which. Whatever a cancellation enters has to follow that same split, or the balance drifts.

CancelaItem does not follow it. Once stock control is on, it writes an "E" row for vItem.CD_PRODUTO unconditionally, submits it, and only later looks up the composition and enters the components too. CancelaItemQuantidade has the same shape. So for a composed product both methods enter the components, which is right, and also the finished product, which never left.

Take an item of quantity 3 whose product uses 0.2 of one component per unit. The sale writes an exit of 0.6 for the component. Under the present lines, CancelaItem writes an entry of 3 for the product at its selling unit value and an entry of 0.6 for the component. The component nets to zero, but the product's stock goes up by 3 from nowhere. Under the new lines only the 0.6 comes back and both balances end where they started.

The second fault is in the complements. On the way out, a complement's unit value is VALOR divided by QUANTIDADE. On the way back, both cancel methods put VALOR, the total, straight into VL_UNITARIO. A complement with VALOR 6 and QUANTIDADE 3 leaves as 3 at 2, worth 6, and comes back through CancelaItem as 3 at 6, worth 18. With the division in place it comes back as 3 at 2.

In a partial cancellation the wrong value is less obvious, because by the time stock is written VALOR has already been reduced to what stays on the item. With that same complement and one unit cancelled, the reduced total is 4, so the entry today is 1 at 4. The sale's unit value was 2, and that is what the entry should carry.

The third fault is the quantity in CancelaItemQuantidade. Every complement entry uses quantidade, including when the cancellation uses up the whole item. An item of quantity 1 with a complement of 0.5 takes 0.5 out on sale. Cancelling that single unit through this method puts 1 back, whereas CancelaItem already returns the complement's own 0.5. Two routes to the same outcome should not leave different stock.

For the product row, I move the composition lookup ahead of the first entry and write the product row only when the list is empty. That is the decision the sale makes, read the other way round. Dropping the component entries and keeping the product row would also remove the double count, but it would leave the components short and the product over, so it does not reverse anything.

For unit values in CancelaItem the division can happen in place, since nothing there alters the complement rows. In CancelaItemQuantidade I take the values up front into vUnitarios, in the same order as vComplementos, before the partial branch touches QUANTIDADE and VALOR. Dividing the reduced figures afterwards would usually give the same number, but it fails when the reduction brings a complement's quantity to exactly zero, and that is an ordinary case.

Zero needs care in general. The cancel code today copies VALOR without dividing, so a complement row with QUANTIDADE 0 causes no error at the point where its entry is written. Introducing a bare division would turn that into an exception after the item has already been marked cancelled. Both places therefore give a unit value of 0 when QUANTIDADE is 0. An entry of zero units carries no stock anyway, so the value is harmless.

For the complement quantity I reuse subtotal, which despite its name holds the quantity left on the item. When it is 0, the entry takes the complement's own QUANTIDADE. Otherwise it stays at quantidade, as today. I considered a proportional share for partial cancellations, but that would also mean changing how the partial branch reduces the complement rows themselves, and it would alter subtotals. Keeping quantidade there leaves the entry in step with the units being cancelled.

I keep the two methods separate instead of folding the stock entries into a shared routine. They differ in the quantity they return and in where the unit value can safely be read, so a common routine would need several extra arguments to say so. What does deserve linking is the rule itself, so I leave short remarks beside the sale's own stock rows saying that cancelling depends on the same choice. Someone changing one side should then look at the other.

The signatures stay as they are. The order screens call both methods with the current item, and the partial one with a chosen quantity, and those calls need no adjustment. What differs for them is only which stock entries appear and with what figures. There is already a test that cancels one unit of an item; if it checks stock entries for a composed product or for complements, its expectations probably need checking against the corrected figures.

Entries already recorded by past cancellations are not touched. Any surplus of composed products stays in the balance until someone adjusts it, and I do not attempt to correct it here, because a stock entry written by a cancellation carries no document number to tell it apart reliably. One more limit is that the composition is read at the time of cancelling, as it is now, so a recipe changed between sale and cancellation still returns the new amounts.

Tests should compare the entries with the exits, product by product. A composed item cancelled whole and one cancelled in part should each give no "E" row for the finished product and the right component amount. A simple product should still give exactly one row at its unit value. A complement of VALOR 6 and QUANTIDADE 3 should come back at 2 in both methods, and a 0.5 complement on a single unit should come back as 0.5 through either route. A complement with quantity 0 should cancel through CancelaItem without an error.

@@ -84,7 +84,8 @@
                     List<Estoque.LanProdutoComposicao> listaProdutoComposto = BLL.Estoque.LanProduto.BuscarFichaComposicao(vPedido.Items[i].CD_PRODUTO.ToString(), "").ToList();
                     // A product with composition rows writes one "S" row per component at unit
                     // value 0. Otherwise, a single "S" row is written for the product at the
-                    // item's unit value.
+                    // item's unit value. The cancel methods below choose their "E" rows by this
+                    // same split, so the two sides must change together.
                     if (listaProdutoComposto.Count > 0)
                     {
                         for (int a = 0; a < listaProdutoComposto.Count; a++)
@@ -136,7 +137,8 @@
                         regComplemento.QUANTIDADE = vPedido.Items[i].COMPLEMENTOS[x].QUANTIDADE;
                         regComplemento.TP_ESTOQUE = "S";
                         // The unit value is the complement's total divided by its quantity. For
-                        // example, VALOR 6 over QUANTIDADE 3 gives 2.
+                        // example, VALOR 6 over QUANTIDADE 3 gives 2. Cancelling enters the
+                        // complement again at this same unit value.
                         regComplemento.VL_UNITARIO = vPedido.Items[i].COMPLEMENTOS[x].VALOR / vPedido.Items[i].COMPLEMENTOS[x].QUANTIDADE;
                         ObjetoBanco.DataContext.TB_EST_ESTOQUE.InsertOnSubmit(regComplemento);
                         ObjetoBanco.DataContext.SubmitChanges();
@@ -354,21 +356,27 @@
                 vItem.ST_IMPRESSO = null;
                 vItem.DS_CANCELAMENTO = ItemPedido.DS_CANCELAMENTO;
                 ObjetoBanco.DataContext.SubmitChanges();
-                // The "E" rows mirror the item: one for the product at its full quantity and unit
-                // value, one per complement at its own quantity with VALOR as the unit value, and
-                // one per composition component at value 0.
+                // The "E" rows reverse the "S" rows of the sale: one per composition component at
+                // value 0 or, without a composition, one for the product at its full quantity and
+                // unit value. Each complement adds one at its own quantity and unit value.
                 if (LanParametros.Buscar().ToList()[0].ST_ESTOQUE ?? false)
                 {
                     TB_EST_ESTOQUE regEstoque = new TB_EST_ESTOQUE();
-                    // The company is read through the item's parent order.
-                    regEstoque.CD_EMPRESA = vItem.TB_GOU_PEDIDO.CD_EMPRESA;
-                    regEstoque.CD_PRODUTO = vItem.CD_PRODUTO;
-                    regEstoque.DT_CAD = ObjetoBanco.Data_Servidor();
-                    regEstoque.QUANTIDADE = vItem.QUANTIDADE;
-                    regEstoque.TP_ESTOQUE = "E";
-                    regEstoque.VL_UNITARIO = vItem.VL_UNITARIO;
-                    ObjetoBanco.DataContext.TB_EST_ESTOQUE.InsertOnSubmit(regEstoque);
-                    ObjetoBanco.DataContext.SubmitChanges();
+                    List<Estoque.LanProdutoComposicao> listaProdutoComposto = BLL.Estoque.LanProduto.BuscarFichaComposicao(vItem.CD_PRODUTO.ToString(), "").ToList();
+                    // A product with composition rows left stock only through its components, so
+                    // entering the product itself would create stock that never existed.
+                    if (listaProdutoComposto.Count == 0)
+                    {
+                        // The company is read through the item's parent order.
+                        regEstoque.CD_EMPRESA = vItem.TB_GOU_PEDIDO.CD_EMPRESA;
+                        regEstoque.CD_PRODUTO = vItem.CD_PRODUTO;
+                        regEstoque.DT_CAD = ObjetoBanco.Data_Servidor();
+                        regEstoque.QUANTIDADE = vItem.QUANTIDADE;
+                        regEstoque.TP_ESTOQUE = "E";
+                        regEstoque.VL_UNITARIO = vItem.VL_UNITARIO;
+                        ObjetoBanco.DataContext.TB_EST_ESTOQUE.InsertOnSubmit(regEstoque);
+                        ObjetoBanco.DataContext.SubmitChanges();
+                    }
                     // Each complement's "E" row is submitted on its own.
                     for (int x = 0; x < vComplementos.Count; x++)
                     {
@@ -378,12 +386,13 @@
                         regEstoque.DT_CAD = ObjetoBanco.Data_Servidor();
                         regEstoque.QUANTIDADE = vComplementos[x].QUANTIDADE;
                         regEstoque.TP_ESTOQUE = "E";
-                        regEstoque.VL_UNITARIO = vComplementos[x].VALOR;
+                        // VALOR is the complement's total, so it is divided by the quantity, as on
+                        // the way out. A quantity of 0 gives a unit value of 0.
+                        regEstoque.VL_UNITARIO = vComplementos[x].QUANTIDADE == 0 ? 0 : vComplementos[x].VALOR / vComplementos[x].QUANTIDADE;
                         ObjetoBanco.DataContext.TB_EST_ESTOQUE.InsertOnSubmit(regEstoque);
                         ObjetoBanco.DataContext.SubmitChanges();
                     }
                     // The composition rows are queued in the loop and submitted together after it.
-                    List<Estoque.LanProdutoComposicao> listaProdutoComposto = BLL.Estoque.LanProduto.BuscarFichaComposicao(vItem.CD_PRODUTO.ToString(), "").ToList();
                     for (int z = 0; z < listaProdutoComposto.Count; z++)
                     {
                         regEstoque = new TB_EST_ESTOQUE();
@@ -408,8 +417,9 @@
         /// <summary>
         /// Cancels quantidade units of an item. If that uses up the whole quantity, the row itself
         /// is marked "C". Otherwise, the row and its complements are reduced, and the cancelled
-        /// units are saved as a new "C" item. Either way, when stock control is on, "E" rows for
-        /// quantidade follow.
+        /// units are saved as a new "C" item. Either way, when stock control is on, "E" rows
+        /// follow that reverse the sale of the cancelled units. When the whole item is used up,
+        /// each complement returns its own full quantity.
         /// </summary>
         public static void CancelaItemQuantidade(TregistroItem ItemPedido, decimal quantidade)
         {
@@ -417,6 +427,10 @@
             {
                 TB_GOU_ITEMPEDIDO vItem = ObjetoBanco.DataContext.TB_GOU_ITEMPEDIDO.FirstOrDefault(p => p.CD_ITEMPEDIDO == ItemPedido.CD_ITEMPEDIDO);
                 List<TB_GOU_ITEMCOMPLEMENTO> vComplementos = ObjetoBanco.DataContext.TB_GOU_ITEMCOMPLEMENTO.Where(p => p.CD_ITEMPEDIDO == ItemPedido.CD_ITEMPEDIDO).ToList();
+                // The unit value of each complement is taken here, in the order of vComplementos,
+                // before the partial branch changes QUANTIDADE and VALOR. For example, VALOR 6
+                // over QUANTIDADE 3 gives 2. A quantity of 0 gives a unit value of 0.
+                List<decimal?> vUnitarios = vComplementos.Select(p => p.QUANTIDADE == 0 ? 0 : p.VALOR / p.QUANTIDADE).ToList();
                 // The variable subtotal holds the remaining quantity, not a value. For example, a
                 // quantity of 3 with 1 cancelled leaves 2.
                 decimal? subtotal = vItem.QUANTIDADE - quantidade;
@@ -483,35 +497,42 @@
                     // portion. The local o only satisfies the ref parameter.
                     GravarItem(ItemPedidoNovo, ref o, false, false);
                 }
-                // Stock entries use quantidade for the item and every complement, and the
-                // per-unit amount times quantidade for every component.
+                // Stock entries reverse the sale of the cancelled units: the per-unit amount times
+                // quantidade for every component or, without a composition, quantidade of the
+                // product itself. The complements follow in both cases.
                 if (LanParametros.Buscar().ToList()[0].ST_ESTOQUE ?? false)
                 {
                     TB_EST_ESTOQUE regEstoque = new TB_EST_ESTOQUE();
-                    regEstoque.CD_EMPRESA = vItem.TB_GOU_PEDIDO.CD_EMPRESA;
-                    regEstoque.CD_PRODUTO = vItem.CD_PRODUTO;
-                    regEstoque.DT_CAD = ObjetoBanco.Data_Servidor();
-                    regEstoque.QUANTIDADE = quantidade;
-                    regEstoque.TP_ESTOQUE = "E";
-                    regEstoque.VL_UNITARIO = vItem.VL_UNITARIO;
-                    ObjetoBanco.DataContext.TB_EST_ESTOQUE.InsertOnSubmit(regEstoque);
-                    ObjetoBanco.DataContext.SubmitChanges();
-                    // In the partial branch, vComplementos holds the rescaled rows, so VALOR here
-                    // is each complement's reduced total. In the full branch, it is the unchanged
-                    // value.
+                    List<Estoque.LanProdutoComposicao> listaProdutoComposto = BLL.Estoque.LanProduto.BuscarFichaComposicao(vItem.CD_PRODUTO.ToString(), "").ToList();
+                    // As in CancelaItem, a product with composition rows never left stock under
+                    // its own code, so it gets no entry of its own.
+                    if (listaProdutoComposto.Count == 0)
+                    {
+                        regEstoque.CD_EMPRESA = vItem.TB_GOU_PEDIDO.CD_EMPRESA;
+                        regEstoque.CD_PRODUTO = vItem.CD_PRODUTO;
+                        regEstoque.DT_CAD = ObjetoBanco.Data_Servidor();
+                        regEstoque.QUANTIDADE = quantidade;
+                        regEstoque.TP_ESTOQUE = "E";
+                        regEstoque.VL_UNITARIO = vItem.VL_UNITARIO;
+                        ObjetoBanco.DataContext.TB_EST_ESTOQUE.InsertOnSubmit(regEstoque);
+                        ObjetoBanco.DataContext.SubmitChanges();
+                    }
+                    // In the partial branch, vComplementos holds the rescaled rows, so the unit
+                    // value comes from vUnitarios, which was filled before the rescaling.
                     for (int x = 0; x < vComplementos.Count; x++)
                     {
                         regEstoque = new TB_EST_ESTOQUE();
                         regEstoque.CD_EMPRESA = vItem.TB_GOU_PEDIDO.CD_EMPRESA;
                         regEstoque.CD_PRODUTO = vComplementos[x].CD_PRODUTO;
                         regEstoque.DT_CAD = ObjetoBanco.Data_Servidor();
-                        regEstoque.QUANTIDADE = quantidade;
+                        // With nothing left of the item, the complement returns whole. For
+                        // example, 0.5 sold on an item of quantity 1 returns 0.5, not 1.
+                        regEstoque.QUANTIDADE = subtotal == 0 ? vComplementos[x].QUANTIDADE : quantidade;
                         regEstoque.TP_ESTOQUE = "E";
-                        regEstoque.VL_UNITARIO = vComplementos[x].VALOR;
+                        regEstoque.VL_UNITARIO = vUnitarios[x];
                         ObjetoBanco.DataContext.TB_EST_ESTOQUE.InsertOnSubmit(regEstoque);
                         ObjetoBanco.DataContext.SubmitChanges();
                     }
-                    List<Estoque.LanProdutoComposicao> listaProdutoComposto = BLL.Estoque.LanProduto.BuscarFichaComposicao(vItem.CD_PRODUTO.ToString(), "").ToList();
                     for (int z = 0; z < listaProdutoComposto.Count; z++)
                     {
                         regEstoque = new TB_EST_ESTOQUE();
